The manifest job tests only feed in tiny inputs: one to four keys, two-entry range lists, one level of nesting and two bundled files. The code under test loops over every key, every range value, every nesting level and every bundled file, and on real manifests those loops run over hundreds of entries. Any work to make those paths faster has nothing to catch a regression that only shows at size. For example, a pairing that drops late entries or a lookup that returns the wrong domain's icon would go unnoticed. I want cases at realistic sizes that pin the results, so those paths can be tuned safely.

The splitter, the skeleton builder, the third-party converter and the bundled repository all loop over collections, and those loops are where most of the work goes when a job runs over many manifests. The current tests pin their behaviour on inputs too small to expose mistakes that depend on size. The split test uses two keys. The skeleton test has one nested level. The converter pairs two values with two titles. The bundled repository reads two files. A faster rewrite of these loops could still pass. That would hold even if it stopped early, paired values with titles by the wrong position past the first few, lost a level of recursion, or mixed up icons between domains.

This is a test file, so I cannot touch the hot paths themselves. The nearest useful step is guard cases at realistic sizes that pin the results. I will not assert on timings. Wall-clock checks are flaky on shared runners and would fail for reasons unrelated to correctness. Count and content checks on large inputs are deterministic and catch the mistakes an optimisation is likely to introduce.

For the splitter, I build a manifest of 200 keys with Enumerable.Range. Even indices become shared keys named Both000, Both002 and so on. Odd indices become keys restricted to macOS through pfm_platforms. The manifest itself lists macOS and iOS. Today's rule, already pinned by the MacOnly case, gives a macOS split with all 200 names and an iOS split with the 100 shared ones. I check both counts. I also check that every iOS name starts with "Both", so a platform filter that leaks late keys is caught. Names already returns an enumerable that the file compares against arrays, so Count() and Assert.All work on it.

For the skeleton, I chain 20 dictionary keys, Level0 down to Level19. I build the chain inside out by wrapping each key in the pfm_subkeys of its parent, and I give every level but the innermost a pfm_title. Then I walk the skeleton down 20 times. At each step I assert that the name matches the level and that the title is gone. This pins that recursion keeps reaching the bottom and keeps filtering at every depth. One nested level alone cannot show either. I leave the innermost node's keys unasserted beyond its name and title. The existing test does not pin whether a leaf carries an empty pfm_subkeys, and I should not invent that rule.

For the converter, I use one integer key with 100 range values, the longs 0 to 99, and 100 titles, "Code 0" to "Code 99". Both lists go through the file's own List helper, so they have the same shape as the 80L/443L case. The present rule keys each pair by the value as text. So the pretty list should hold 100 entries, with "0" mapped to "Code 0" and "99" mapped to "Code 99". Checking the last pair matters most, because a pairing loop with an off-by-one bound or a short zip loses exactly that entry. I use a plain domain rather than "Configuration" so the check stays on the range-list pairing.

For the repository, I write 50 manifests into a separate subfolder of the same TestFolder. Each has its own domain, com.example.manyN, and a one-byte icon holding N. I check that loading returns 50 manifests. I also check that the first and last domains give back byte 0 and byte 49. This exercises the domain-to-icon lookup across many entries. An index built by file name instead of by the domain inside each manifest would fail here. The existing two-file case already states that icons go by domain, and this case keeps that true at size.

Every new case reuses helpers the file already calls: Manifest, Key, List, Names, Subkey, TestFolder.Write and Uri. The only other calls are Enumerable and string interpolation, and the file already imports System.Linq. No existing assertion changes or loosens, and each case sits in the test for the component it guards.

The main risk is input shape. Manifest must accept the generated key array the same way it accepts separate key arguments. The split case relies on that. It is probably a params parameter, given how the file calls it with zero to five keys. The sizes of 200, 20, 100 and 50 keep the suite fast while sitting well beyond anything the current cases reach.

@@ -35,6 +35,15 @@
 
             // A manifest without pfm_platforms yields no splits at all.
             Assert.Empty(DomainSplitter.SplitManifestByPlatform(new Uri(folder.Write("plain.plist", Manifest("com.example.plain", Earlier, Key("A"))))));
+
+            // A wide manifest splits every key, not just the first few: 100 shared keys and 100
+            // macOS-only keys.
+            var wide = Manifest("com.example.wide", Earlier, Enumerable.Range(0, 200).Select(index => index % 2 == 0 ? Key($"Both{index:D3}") : Key($"Mac{index:D3}", "string", ("pfm_platforms", List("macOS")))).ToArray());
+            wide["pfm_platforms"] = List("macOS", "iOS");
+            var wideSplits = DomainSplitter.SplitManifestByPlatform(new Uri(folder.Write("wide.plist", wide)));
+            Assert.Equal(200, Names(wideSplits["macOS"]).Count());
+            Assert.Equal(100, Names(wideSplits["iOS"]).Count());
+            Assert.All(Names(wideSplits["iOS"]), name => Assert.StartsWith("Both", name));
         }
 
         [Fact]
@@ -58,6 +67,21 @@
             // Naming pfm_subkeys adds nothing, so the title is still dropped.
             var keepingSubkeys = BoneYard.Skeleton(uri, new HashSet<string> { "pfm_subkeys" });
             Assert.False(((List<Dictionary<string, object>>)keepingSubkeys["pfm_subkeys"]).Single().ContainsKey("pfm_title"));
+
+            // A deep chain of nested keys keeps every name, and drops every title, down to the
+            // innermost level.
+            var chain = Key("Level19");
+            for (var level = 18; level >= 0; level--)
+            {
+                chain = Key($"Level{level}", "dictionary", ("pfm_title", "Title"), ("pfm_subkeys", List(chain)));
+            }
+            var node = BoneYard.Skeleton(new Uri(folder.Write("deep.plist", Manifest("com.example.deep", Earlier, chain))));
+            for (var level = 0; level < 20; level++)
+            {
+                node = ((List<Dictionary<string, object>>)node["pfm_subkeys"]).Single();
+                Assert.Equal($"Level{level}", node["pfm_name"]);
+                Assert.False(node.ContainsKey("pfm_title"));
+            }
         }
 
         [Fact]
@@ -96,6 +120,15 @@
             Assert.Equal("string", key["pfm_imazing_control_type"]);
             Assert.Equal("data-to-hex-string", key["pfm_imazing_type_adapter"]);
             Assert.Equal(new[] { "png", "txt" }, (List<string>)key["pfm_imazing_allowed_file_extensions"]);
+
+            // Long range lists pair every value with its title by position, up to the last one.
+            var codes = List(Enumerable.Range(0, 100).Select(index => (object)(long)index).ToArray());
+            var titles = List(Enumerable.Range(0, 100).Select(index => (object)$"Code {index}").ToArray());
+            var codesConverted = ThirdPartyManifest.ConvertToIMazing(Manifest("com.example.codes", Later, Key("Code", "integer", ("pfm_range_list", codes), ("pfm_range_list_titles", titles))));
+            var pretty = (Dictionary<string, object>)Subkey(codesConverted, "Code")["pfm_imazing_pretty_range_list"];
+            Assert.Equal(100, pretty.Count);
+            Assert.Equal("Code 0", pretty["0"]);
+            Assert.Equal("Code 99", pretty["99"]);
         }
 
         [Fact]
@@ -206,6 +239,19 @@
             Assert.Null(repository.IconDataForDomain("com.example.unknown"));
             // The most recent date across all bundled manifests.
             Assert.Equal(Later, repository.FindMostRecentModificationDate().Result);
+
+            // Icon lookups stay tied to each manifest's domain across many bundled files.
+            for (var index = 0; index < 50; index++)
+            {
+                var entry = Manifest($"com.example.many{index}", Earlier);
+                entry["pfm_imazing_icon"] = new byte[] { (byte)index };
+                entry["pfm_imazing_last_modification"] = Earlier;
+                folder.Write($"many/entry{index}.plist", entry);
+            }
+            var manyRepository = new BundledManifestRepository(folder.Uri("many"));
+            Assert.Equal(50, manyRepository.LoadManifests(manyRepository.EnumerateStandardizedManifests()).Count);
+            Assert.Equal(new byte[] { 0 }, manyRepository.IconDataForDomain("com.example.many0"));
+            Assert.Equal(new byte[] { 49 }, manyRepository.IconDataForDomain("com.example.many49"));
         }
 
         [Fact]
